In the stat block view, pressing remove on an ability, action, reaction or legendary action saves the note without that entry, yet the row stays on screen until the view is next rebuilt. It looks as if nothing happened, and the leftover row can still be typed into. Removed rows should disappear straight away.

Empty lists are also handled unevenly. The actions section is hidden outside edit mode when it has no entries, but reactions and legendary actions are never hidden. All three should follow the same rule, so a simple creature shows no empty sections.

RemoveTextSection does only half of its job today. It lowercases the tag, picks one of the four model lists, removes the row's myText from it, saves and asks for a layout refresh. Nothing in it touches the row component it has just been handed. The comment at the top of the file admits as much: the visible effect of a removal appears on the next rebuild, such as leaving edit mode.

For the person editing, that reads as a button that does not work. The entry has left the model and the note has been saved, but the text still sits there with its remove control. Anything typed into it from then on probably lands in a text object that no model list holds any more, so it would vanish at the next rebuild. The layout refresh at the end of the method has nothing to lay out differently either, because no object has changed.

The second gap is in the row-building part of SetDefaultColours. Before the action loop there is a single visibility rule: actionSection is active when Actions.Count is above zero or isEditing is true. The reaction loop and the legendary action loop have no such line, although reactionSection and legendaryActionSection are declared directly beside actionSection. It looks like a rule written for the first list and never carried over to the other two.

The plainest way to fix the removal would be to call SetDefaultColours at the end of RemoveTextSection. I decide against it. That would destroy and recreate every row in four lists and push text into every fixed input again just to drop one row, and it could disturb a cursor or selection elsewhere in the block. The method already receives the exact component to get rid of, so removing that one row is smaller and more precise.

So each case in the switch pairs its model removal with a call to DiscardRow, which takes the component out of the matching row list and destroys its GameObject. Both steps matter. SetEditModeOptions walks those lists and touches removeTextObj on every entry, so a destroyed component left in a list would be a trap for any later pass over it. Destroying row.gameObject is right because the component is fetched with GetComponent from the instantiated object itself, so it sits on the root of the row.

Unity defers Destroy to the end of the frame, which suits this case. The row that raised the removal can finish its own handler safely, and the refresh that follows is, by its name, delayed by one frame, so the object should be gone when the layout is recalculated. If the row component already destroys itself after calling in, which I doubt given the comment on top of the file, a second Destroy in the same frame does no harm.

For the sections I want the rule written once, in SetListSectionVisibility, covering actions, reactions and legendary actions with the same condition. It reads the model counts and not the row lists, because during a rebuild it has to run while the row lists are still being filled. The legendary section takes its count from LegendaryAbilities, the same list its rows are built from.

The place of that call matters. Today actionSection is activated before its rows are instantiated, and I keep it that way for all three. If rows were created under an inactive parent, their Awake would wait until activation, and SetDefaultValues would be working on input fields that have not woken up. Calling the method ahead of the three loops avoids that. Abilities have no section object of their own among these fields, so that list stays as it is.

RemoveTextSection calls the same method after the switch. While editing it changes nothing, since isEditing keeps all three sections active, and that is wanted because the user may be about to add something. It matters if a removal ever arrives outside edit mode: taking out the last reaction then hides the section at once, without waiting for a rebuild.

Since I am working on how rows come and go, I also want creation in one place. The four loops repeat the same body with a different holder, tag and list, and each looks up the same component three times. CreateRow does it once and hands the component back, so creating and discarding a row mirror each other. The four loops over remove controls in SetEditModeOptions collapse the same way into SetRemoveControls. The tags, the holders, the "5eBlack" style and the order of setting text before Initialize all stay as they are.

Take a block with three abilities in edit mode and press remove on the second. Under the present lines the model's Abilities goes from three to two, while the abilities row list still has three components and three rows remain on screen. Under the new lines the model, the row list and the screen all end at two, and the delayed refresh closes the gap.

Take next a creature with no actions, no reactions and no legendary actions, shown with isEditing false. At present actionSection gets SetActive(false) and the other two sections get no call at all, so they stay as the prefab has them, probably visible with nothing beneath. With the shared rule all three get SetActive(false). With one reaction, reactionSection is active and the other two are not; with isEditing true, all three are active whatever the counts.

Some things stay deliberately alone. An unknown tag still matches no case, so no row is discarded and the note is still saved. RemoveTextSection records no undo point itself; whether the row does so before calling in has to be checked separately, and adding one here could double it. One thing to confirm before merging is that reactionSection and legendaryActionSection are assigned in the prefab, because an unassigned reference would fail at the first SetActive, just as an unassigned actionSection would today.

A play mode test should pin down three things. Removing one row of each kind leaves the other rows in place, drops exactly that entry from its model list, and after a frame leaves one child fewer under its holder. With isEditing false, each of the three sections is active exactly when its own list has entries. A call with a tag such as "spell" leaves every list and every row intact. The comments on the row lists, the section objects and RemoveTextSection need to say the same, because the present wording promises that rows change only in a full rebuild.

@@ -3,9 +3,10 @@
  * ability-score inputs, four optional sections with on/off checkboxes, and four lists of removable
  * rows (abilities, actions, reactions, legendary actions). Initialize stores the model, category
  * and window, then SetDefaultColours rebuilds everything from the model and ends with
- * SetEditModeOptions. Section toggles and row removal change the model and save the note without
- * rebuilding the view, so their visible effect appears on the next rebuild, such as leaving edit
- * mode. A click opens the field-options menu and holds a static right-click event subscription
+ * SetEditModeOptions. Section toggles change the model and save the note without rebuilding the
+ * view, so their visible effect appears on the next rebuild, such as leaving edit mode. Removing a
+ * row changes the model, takes that one row off the screen and saves, also without a rebuild.
+ * A click opens the field-options menu and holds a static right-click event subscription
  * until the menu closes or this object is destroyed.
  */
 using System;
@@ -51,14 +52,18 @@
 	public Transform legendaryActionHolder;
 
 	/// <summary>
-	/// One row component per model entry in each list, in model order, all replaced together in
-	/// SetDefaultColours.
+	/// One row component per model entry in each list, in model order. SetDefaultColours replaces
+	/// them all together; RemoveTextSection drops a single one.
 	/// </summary>
 	List<RemovableStatBlockTextSection> abilities;
 	List<RemovableStatBlockTextSection> actions;
 	List<RemovableStatBlockTextSection> reactions;
 	List<RemovableStatBlockTextSection> legendaryActions;
 
+	/// <summary>
+	/// Parents of the action, reaction and legendary-action lists; SetListSectionVisibility hides
+	/// each one while its list is empty, except in edit mode.
+	/// </summary>
 	public GameObject actionSection;
 	public GameObject reactionSection;
 	public GameObject legendaryActionSection;
@@ -125,6 +130,42 @@
 
 		field.SetText(s);
 		field.image.color = Color.clear;
+	}
+
+	/// <summary>
+	/// Instantiates one removable row under the holder, fills it with the model's text in the black
+	/// style and tags it with the section name that RemoveTextSection expects back.
+	/// </summary>
+	private RemovableStatBlockTextSection CreateRow(DrasavoTextString txt, Transform holder, string section)
+	{
+		GameObject rowObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, holder);
+		RemovableStatBlockTextSection row = rowObj.GetComponent<RemovableStatBlockTextSection>();
+
+		SetDefaultValues(row.textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
+		row.Initialize(section, this);
+		return row;
+	}
+
+	/// <summary>
+	/// A list section is shown when the model has at least one entry for it, and always while
+	/// editing.
+	/// </summary>
+	private void SetListSectionVisibility()
+	{
+		actionSection.SetActive(myField.Actions.Count > 0 || isEditing);
+		reactionSection.SetActive(myField.Reactions.Count > 0 || isEditing);
+		legendaryActionSection.SetActive(myField.LegendaryAbilities.Count > 0 || isEditing);
+	}
+
+	/// <summary>
+	/// Shows the remove control of every given row while editing and hides it otherwise.
+	/// </summary>
+	private void SetRemoveControls(List<RemovableStatBlockTextSection> rows)
+	{
+		foreach (RemovableStatBlockTextSection s in rows)
+		{
+			s.removeTextObj.SetActive(isEditing);
+		}
 	}
 
 	/// <summary>
@@ -184,37 +225,25 @@
 		// model's LegendaryAbilities list.
 		foreach (DrasavoTextString txt in myField.Abilities)
 		{
-			GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, abilityHolder);
-			SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-			abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("ability", this);
-			abilities.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
-		}
-
-		// Zero actions outside edit mode hides the whole action section; one action or more, or
-		// edit mode, shows it.
-		actionSection.SetActive(myField.Actions.Count > 0 || isEditing);
+			abilities.Add(CreateRow(txt, abilityHolder, "ability"));
+		}
+
+		// Sections are switched on before their rows are created, so the rows wake up under an
+		// active parent.
+		SetListSectionVisibility();
 		foreach (DrasavoTextString txt in myField.Actions)
 		{
-			GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, actionHolder);
-			SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-			abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("action", this);
-			actions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
+			actions.Add(CreateRow(txt, actionHolder, "action"));
 		}
 
 		foreach (DrasavoTextString txt in myField.Reactions)
 		{
-			GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, reactionHolder);
-			SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-			abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("reaction", this);
-			reactions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
+			reactions.Add(CreateRow(txt, reactionHolder, "reaction"));
 		}
 
 		foreach (DrasavoTextString txt in myField.LegendaryAbilities)
 		{
-			GameObject abilityObj = Instantiate(GameObjectReference.instance.noteFieldRemovableTextSection, legendaryActionHolder);
-			SetDefaultValues(abilityObj.GetComponent<RemovableStatBlockTextSection>().textField, txt, NoteDefaultValues._textDefaults["5eBlack"]);
-			abilityObj.GetComponent<RemovableStatBlockTextSection>().Initialize("legendary action", this);
-			legendaryActions.Add(abilityObj.GetComponent<RemovableStatBlockTextSection>());
+			legendaryActions.Add(CreateRow(txt, legendaryActionHolder, "legendary action"));
 		}
 
 		// Applied after the rows exist so their remove controls get the current edit state.
@@ -242,25 +271,10 @@
 		addReactionBtn.SetActive(isEditing);
 		addLegendaryActionBtn.SetActive(isEditing);
 
-		foreach(RemovableStatBlockTextSection s in abilities)
-        {
-			s.removeTextObj.SetActive(isEditing);
-		}
-
-		foreach (RemovableStatBlockTextSection s in actions)
-		{
-			s.removeTextObj.SetActive(isEditing);
-		}
-
-		foreach (RemovableStatBlockTextSection s in reactions)
-		{
-			s.removeTextObj.SetActive(isEditing);
-		}
-
-		foreach (RemovableStatBlockTextSection s in legendaryActions)
-		{
-			s.removeTextObj.SetActive(isEditing);
-		}
+		SetRemoveControls(abilities);
+		SetRemoveControls(actions);
+		SetRemoveControls(reactions);
+		SetRemoveControls(legendaryActions);
 
 		UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
 	}
@@ -316,9 +330,19 @@
     {
 	}
 	/// <summary>
-	/// The row's lowercased tag picks the model list its text is removed from; an unknown tag
-	/// changes nothing but the note is still saved. Rows on screen are rebuilt only by the next
-	/// SetDefaultColours.
+	/// Takes one row out of its list and off the screen. Unity destroys the object at the end of
+	/// the frame, so the row may still finish the handler that asked for its removal.
+	/// </summary>
+	private void DiscardRow(List<RemovableStatBlockTextSection> rows, RemovableStatBlockTextSection row)
+	{
+		rows.Remove(row);
+		Destroy(row.gameObject);
+	}
+
+	/// <summary>
+	/// The row's lowercased tag picks the model list its text is removed from and the row list it
+	/// is discarded from, so it disappears without a rebuild; an unknown tag removes nothing but
+	/// the note is still saved.
 	/// </summary>
 	public void RemoveTextSection(string section, RemovableStatBlockTextSection textField)
     {
@@ -326,17 +350,23 @@
 		{
 			case "ability":
 				myField.Abilities.Remove(textField.textField.myText);
+				DiscardRow(abilities, textField);
 				break;
 			case "action":
 				myField.Actions.Remove(textField.textField.myText);
+				DiscardRow(actions, textField);
 				break;
 			case "reaction":
 				myField.Reactions.Remove(textField.textField.myText);
+				DiscardRow(reactions, textField);
 				break;
 			case "legendary action":
 				myField.LegendaryAbilities.Remove(textField.textField.myText);
+				DiscardRow(legendaryActions, textField);
 				break;
 		}
+
+		SetListSectionVisibility();
 
 		Save();
 		UIUtilities.RefreshLayoutOneFrameDelay(GetComponent<RectTransform>());
